When several Profibus slaves are added before the application next goes idle, for example by pasting, only the last one gets its redundancy watchdog adjusted; the others keep their old values. Modified masters are lost the same way, and a master waits for another idle whenever a slave is pending. Within one slave, the first connector whose watchdog is already high enough ends the work for all later connectors, and a master's child that is not a device stops its remaining children. Every added slave, modified master and connector should be handled in one pass, and an object saved as changed whenever any connector was raised.

The two event handlers and the idle handler communicate through one slot per kind of work: a flag plus a single Guid for slaves, and the same for masters. ObjectMgr_ObjectAdded writes `_guidProfibusSlave` and sets `_addProfibusSlave`, and OnApplicationIdle reads them later. A second added slave that arrives before the idle call simply overwrites the first one. Nothing remembers that the first slave was ever waiting.

Take slaves A, B and C added in that order before the application goes idle. Under the present lines `_guidProfibusSlave` ends up holding C, the flag is true, and the idle handler calls UpdateProfibusSlaveData once, for C. A and B stay as they were, and nothing tells the user. With a queue, the same three events leave A, B and C waiting, and one idle call updates all three in that order.

Masters have the same defect through `_guidProfibusMaster`. If masters M and N are both modified before the idle call, only N has its children visited. The if/else in OnApplicationIdle adds a second delay: when a slave is pending, the master branch is not reached at all, and the master update waits until some later idle call. I would rather drain both kinds in one call, slaves first as today, so that the existing order of precedence survives.

The second source of skipped work sits in UpdateProfibusSlaveData itself. The loop over connectors decides per connector whether `currentWd >= min`, but when that holds it calls SetObject with false and returns from the whole method. That is a decision about the object taken from one connector. Any connector after it never has its watchdog looked at.

Suppose a slave has two connectors with slave parameter data, the first with a `currentWd` of 1275 and the second with 15, and `min` is 1000. Today the first connector satisfies the comparison, the object is handed back with false, and the second stays at 15. If the loop merely continues, the second connector reaches GetWatchdogFactor, gets the factors for 1000 and has them written. With the two connectors in the opposite order, today's code writes the factors for the first, then meets the sufficient one and still calls SetObject with false.

That reversed case means I also have to settle what goes into the single SetObject call after the loop. The false variant is described as a dummy call that only updates the project status, so passing it after real factor changes is probably wrong and may well discard them. I want true whenever any connector was raised. I also want true when no connector carried slave parameter data, because the present loop falls through to the final call with true there. False stays for the case where at least one connector was already sufficient and none was raised.

Two local booleans express this: `factorsRaised` and `watchdogSufficient`, with `factorsRaised || !watchdogSufficient` as the flag. For a slave with a single such connector the result is exactly today's: false if it was already sufficient, true if it was raised. Only objects with several connectors see a difference. I considered pulling the per-connector work out into its own method, but that would move a lot of parameter code without altering what it does, and a `continue` is enough.

For the pending work I choose Queue<Guid> over a plain list or a set, because arrival order should be kept and items are consumed from the front. A master can be modified many times before an idle call, and the single slot collapses those into one update today. To keep that, a Guid already waiting is not queued again. The Contains check is linear, which is fine for the handful of objects a user touches between two idle calls.

Draining needs some care over re-entrancy. Without a UI, the handlers call OnApplicationIdle directly, and the SetObject inside an update probably raises a modified event, so the idle handler can be entered again while it is still working. The lock does not prevent that, since it is re-entrant on the same thread. Each Guid is therefore dequeued before its update starts, just as the flags are cleared first today, so a nested call never picks up the same item again.

A loop that runs until the queue is empty would be simpler, but if updating a child ever caused its master to be reported as modified, such a loop would never end while the UI is waiting. I bound each pass by the count at its start, and also check that the queue still has entries, because a nested call may have taken some. Anything queued onto the same queue during the pass waits for a later call. Masters reported while the slaves are being handled are still picked up, since their pass starts afterwards.

Taking items one at a time also gives a sensible result when an update throws. The failing Guid is already gone, so it is not retried on every idle call, which matches today, and those behind it remain queued for the next one. Copying the queue into a local list and clearing it would be just as short, but one failure would then lose the rest of the batch, which is the very kind of silent loss I am trying to remove.

The master branch passes every entry of SubObjectGuids on as a slave, and UpdateProfibusSlaveData casts the object to IDeviceObject and reads its Connectors straight away. A child that is not a device would fail there and take its remaining siblings with it. The event handlers already tell devices apart through GetMetaObjectStub and the stub's ObjectType, so I use the same test before each child. I do not filter further by slave category, because that could stop updates that some device children receive today.

Some things deliberately stay put. The check that the project is not null and that the object still exists remains per item, so a slave deleted before the idle call is dropped quietly. The unlocked pre-check remains as well, now reading the two counts, and the queues are read again under the lock. `_isPasting` is still set by the added handler and reset once the slaves are done. The public signatures are unchanged, so code calling UpdateProfibusSlaveData directly compiles as before and only gains the connectors that used to be skipped.

A test should add three slaves to a redundant pair before one idle call and expect all three to be raised, then modify two masters and expect the children of both to be visited in a single call, including when a slave is waiting too. It should pin the connector cases with 1275 and 15 in both orders, expecting the low one to be raised and SetObject to receive true, and the single sufficient connector, expecting false. A master with a non-device child ahead of a slave should still have that slave updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -101,11 +102,9 @@
         /// Event handlers record pending work in these fields, and OnApplicationIdle consumes it;
         /// access happens under lock(this).
         /// </summary>
-        private bool _addProfibusSlave;
-        private bool _modfiedProfibusMaster;
+        private readonly Queue<Guid> _addedProfibusSlaves = new Queue<Guid>();
+        private readonly Queue<Guid> _modifiedProfibusMasters = new Queue<Guid>();
         private bool _isPasting;
-        private Guid _guidProfibusSlave;
-        private Guid _guidProfibusMaster;
 
         public ProfibusSlaveDataUpdate()
         {
@@ -130,6 +129,10 @@
         /// </summary>
         /// <param name="slave">Profibus objectGuid</param>
         /// <param name="master">Profibus objectGuid</param>
+        /// <remarks>
+        /// Each connector with slave parameter data is checked on its own; one that already has a
+        /// sufficient watchdog does not keep the others from being raised.
+        /// </remarks>
         public void UpdateProfibusSlaveData(Guid slave, Guid master, int projectHandle)
         {
             var objectsImportedManager = global::SafetySupport.Plugin.SystemInstances.ObjectsImported;
@@ -139,6 +142,10 @@
             IMetaObject m = objectsImportedManager != null
                 ? objectsImportedManager.GetObjectToModify(projectHandle, slave)
                 : _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToModify(projectHandle, slave);
+
+            // Collected over all connectors, because the object is saved only once after the loop.
+            bool factorsRaised = false;
+            bool watchdogSufficient = false;
 
             foreach (IConnector connector in (m.Object as IDeviceObject).Connectors)
             {
@@ -201,18 +208,17 @@
                         }
 
                         // A value at or above min is kept; only a lower value is overwritten with
-                        // the factors for min.
+                        // the factors for min. This is decided for each connector separately.
                         if (currentWd >= min)
                         {
                             // BUSINESS LOGIC - Bklyn-2237
                             // We will not Call ApplyRedundantProfibusSlaveSettingsDataCallback and write Fact1, Fact2, StationStatus and UserPrmData to the Slave if the 
                             // cascading Minimum TSDR value is the same as Default because the Minimum value(40) can never be independently changed by users
 
-                            //dummy setObject only to update the status of the project.
-                            _3S.ElreVia.Core.SystemInstances.ObjectMgr.SetObject(m, false, null);
-                            // Returning here skips any later connectors, and the object is saved
-                            // without the true flag used at the end.
-                            return;
+                            // Only this connector is finished; later connectors still get their
+                            // own check.
+                            watchdogSufficient = true;
+                            continue;
                         }
 
                         // Fact1 and Fact2 are chosen so that GetWatchdogTime gives min, or as
@@ -221,6 +227,7 @@
 
                         structParameter.Write(SlavePrmDataComponents.Fact1.Name, fact1);
                         structParameter.Write(SlavePrmDataComponents.Fact2.Name, fact2);
+                        factorsRaised = true;
 
                         //Station Status is managed by the AP
 
@@ -245,8 +252,11 @@
                 }
             }
 
-            // Every connector's changes are saved together with one SetObject call.
-            _3S.ElreVia.Core.SystemInstances.ObjectMgr.SetObject(m, true, null);
+            // Every connector's changes are saved together with one SetObject call. If the watchdog
+            // was already sufficient and no connector was raised, this is a dummy SetObject only to
+            // update the status of the project.
+            bool saveChanges = factorsRaised || !watchdogSufficient;
+            _3S.ElreVia.Core.SystemInstances.ObjectMgr.SetObject(m, saveChanges, null);
         }
 
         /// <summary>
@@ -265,15 +275,14 @@
             if (typeof(IDeviceObject).IsAssignableFrom(objectStub.ObjectType))
             {
                 IDeviceObject obj = CoDeSysDeviceHelper.GetDevice(objectStub.ProjectHandle, objectStub.ObjectGuid);
-                // Added slaves are only queued in a redundant pair; only the last added slave GUID
-                // is kept before the next idle.
+                // Added slaves are only queued in a redundant pair; all slaves added before the
+                // next idle are kept.
                 if (obj != null && ProfibusHelper.IsProfibusSlave(obj.DeviceInfo.Categories) && 
                     RedundancyHelper.GetRedundancyInfo(obj.MetaObject.ProjectHandle) == RedundancyInfoEnum.Pair)
                 {
                     lock (this)
                     {
-                        this._guidProfibusSlave = obj.MetaObject.ObjectGuid;
-                        this._addProfibusSlave = true;
+                        QueueOnce(this._addedProfibusSlaves, obj.MetaObject.ObjectGuid);
                         this._isPasting = CoDeSysDeviceHelper.IsPasting;
                     }
                 }
@@ -306,8 +315,7 @@
                 {
                     lock (this)
                     {
-                        this._guidProfibusMaster = obj.MetaObject.ObjectGuid;
-                        this._modfiedProfibusMaster = true;
+                        QueueOnce(this._modifiedProfibusMasters, obj.MetaObject.ObjectGuid);
                     }
                 }
             }
@@ -325,44 +333,76 @@
         {
             IProject project = _3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject;
 
-            // This unlocked read is only a quick pre-check; the flags are read again under the
+            // This unlocked read is only a quick pre-check; the queues are read again under the
             // lock.
-            if (_addProfibusSlave || _modfiedProfibusMaster)
+            if (_addedProfibusSlaves.Count > 0 || _modifiedProfibusMasters.Count > 0)
             {
                 lock (this)
                 {
-                    // A pending slave add is handled first; a pending master update then waits for
-                    // the next idle call.
-                    if (_addProfibusSlave)
+                    // Added slaves are handled first; modified masters follow in the same call.
+                    ProcessAddedSlaves(project);
+                    ProcessModifiedMasters(project);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the slaves which are queued when the call starts. Must be called under lock(this).
+        /// </summary>
+        private void ProcessAddedSlaves(IProject project)
+        {
+            // Without a UI an update can enter OnApplicationIdle again and take entries from the
+            // queue, so its current count is checked as well.
+            for (int remaining = _addedProfibusSlaves.Count; remaining > 0 && _addedProfibusSlaves.Count > 0; remaining--)
+            {
+                // Taken out before the update: a failing slave is not tried again, and the ones
+                // behind it stay queued.
+                Guid slaveGuid = _addedProfibusSlaves.Dequeue();
+                if (project != null &&
+                    _3S.ElreVia.Core.SystemInstances.ObjectMgr.ExistsObject(project.Handle, slaveGuid))
+                {
+                    UpdateProfibusSlaveData(slaveGuid, project.Handle);
+                }
+            }
+
+            _isPasting = false;
+        }
+
+        /// <summary>
+        /// Updates the slaves of all masters which are queued when the call starts. Must be called
+        /// under lock(this).
+        /// </summary>
+        private void ProcessModifiedMasters(IProject project)
+        {
+            // Bounded by the count at the start, so a master queued again by its own update waits
+            // for a later call instead of keeping this loop alive.
+            for (int remaining = _modifiedProfibusMasters.Count; remaining > 0 && _modifiedProfibusMasters.Count > 0; remaining--)
+            {
+                Guid masterGuid = _modifiedProfibusMasters.Dequeue();
+                if (project != null &&
+                    _3S.ElreVia.Core.SystemInstances.ObjectMgr.ExistsObject(project.Handle, masterGuid))
+                {
+                    foreach (Guid childGuid in CoDeSysDeviceHelper.GetDevice(project.Handle, masterGuid).MetaObject.SubObjectGuids)
                     {
-                        _addProfibusSlave = false;
-                        if (project != null &&
-                            _3S.ElreVia.Core.SystemInstances.ObjectMgr.ExistsObject(project.Handle, _guidProfibusSlave))
+                        // Only devices have connectors to update; other sub-objects are skipped.
+                        IMetaObjectStub childStub = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, childGuid);
+                        if (typeof(IDeviceObject).IsAssignableFrom(childStub.ObjectType))
                         {
-                            UpdateProfibusSlaveData(_guidProfibusSlave, project.Handle);
+                            UpdateProfibusSlaveData(childGuid, masterGuid, project.Handle);
                         }
-
-                        _addProfibusSlave = false;
-                        _isPasting = false;
                     }
-                    else
-                    {
-                        _modfiedProfibusMaster = false;
-                        if (project != null &&
-                            _3S.ElreVia.Core.SystemInstances.ObjectMgr.ExistsObject(project.Handle, _guidProfibusMaster))
-                        {
-                            // Every sub-object of the master is passed in as a slave; each one
-                            // must be a device with connectors, or the cast in
-                            // UpdateProfibusSlaveData fails.
-                            foreach (Guid slaveGuid in CoDeSysDeviceHelper.GetDevice(project.Handle, _guidProfibusMaster).MetaObject.SubObjectGuids)
-                            {
-                                UpdateProfibusSlaveData(slaveGuid, _guidProfibusMaster, project.Handle);
-                            }
-                        }
-
-                        _modfiedProfibusMaster = false;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the object unless it is already waiting. Must be called under lock(this).
+        /// </summary>
+        private static void QueueOnce(Queue<Guid> pending, Guid objectGuid)
+        {
+            if (!pending.Contains(objectGuid))
+            {
+                pending.Enqueue(objectGuid);
             }
         }
     }
